Projectiles are meant to fly straight up, down, left or right, but they drift at an angle. The aim point sits 999 units from the world origin rather than from the projectile, so anything spawned away from the origin flies slightly off-axis. Shooters also cannot choose a direction; every shot goes along a random axis. Setup runs inside AddComponent as well, before the shooter can assign the sound or range, so those settings are ignored. Projectiles should travel along a true axis from where they spawn, and shooters should be able to aim them in any direction. Sound and lifetime should use the values the shooter assigns.

Today the projectile keeps a `targetPosition` that starts at zero. `Awake` shifts one of its coordinates by 999 based on `UnityEngine.Random.Range(0, 4)`, and `FixedUpdate` moves the transform toward that point with `Vector3.MoveTowards`. The comment in `Awake` admits the flaw: the heading runs from the spawn point toward a point such as (-999, 0, 0), not along an axis. Take a projectile spawned at (3, 2, 0) that draws case 0. Its direction is (-1002, -2, 0), so it drifts slightly downward as it goes left. The further an enemy stands from the chosen axis, the larger that drift gets. An enemy at (0, 400) that draws case 0 throws at roughly a 22° downward slant.

The second problem is timing. The enemy shooters create projectiles with `AddComponent<Projectile>()`, and Unity runs `Awake` inside that call, before the caller can touch any field. `PlaySingle` therefore sees whatever `projectileSound` holds at that moment, which is probably still null for a component added in code. `Destroy(gameObject, this.range)` always uses the default of 5, even if the shooter sets `range` on the next line. I still need to check exactly which fields the shooter helper assigns. Either way, any value assigned after `AddComponent` is currently dead.

The fix has three parts. I store a unit heading instead of a target point. I move the setup from `Awake` to `Start`, so it runs on the first frame after the shooter has configured the component. I add a public `Aim` method that lets a shooter send the projectile along any direction instead of a random axis. The random axis stays the default, so a shooter that never calls `Aim` still gets one of the four directions, each with equal chance. I pick it from a small static array of `Vector3.left`, `right`, `down` and `up`, indexed by `Random.Range(0, axisHeadings.Length)`. That draws from the same four outcomes as the old switch, but as exact unit vectors.

A simpler option would be to offset the target by the spawn position, so that `targetPosition = transform.position + 999 * axis`. That fixes the drift but not the timing, because the position read inside `Awake` may come before the shooter places the object. It also does not help aiming, since `MoveTowards` toward a far point is just a roundabout way to move along a direction. Moving by `heading * (Time.deltaTime * this.speed)` says directly what happens. It also drops the 999-unit cap, which never mattered: with a 5-second lifetime and a speed of 2, a projectile covers 10 units.

The spin still comes from `transform.Rotate`, which turns the local frame. `transform.position +=` works in world space, so the rotation cannot bend the path. At speed 2 with a fixed step of 0.02, the same projectile at (3, 2, 0) that draws the left axis now moves by (-0.04, 0, 0) each physics step, and its y stays exactly 2.

`Aim` needs care at a few edges. I zero the z component so a caller passing a 3D difference cannot push the projectile off the 2D plane. A direction shorter than a small threshold would normalize to zero and freeze the projectile, so `Aim` ignores it and keeps the random axis. An `aimed` flag stops `Start` from overwriting a heading set before the first frame. Calling `Aim` after launch simply redirects the projectile mid-flight, which seems useful and harmless.

Moving the setup to `Start` has side effects. The sound now plays on the first frame rather than during `AddComponent`, a one-frame delay nobody should notice. If a projectile is created disabled, `Start` waits until it is enabled, so its lifetime timer also starts then rather than at creation. That is arguably more correct. `range` keeps its meaning as a lifetime in seconds, and the comment saying so stays. The collision path, including the music wave, the damage and the `ifPlayerHit` trigger, is untouched. I rewrite the header comment, because "aims at a distant point" stops being true.

A test should spawn a projectile away from the origin and step physics a few times. It should check that exactly one coordinate changes and the other stays at its spawn value. It should also cover `Aim` with a diagonal such as (1, 1, 5), expecting motion along (0.707, 0.707, 0) at the configured speed. A zero vector should leave the random axis in place. Finally, a `range` set just after `AddComponent` should decide when the object is destroyed.

@@ -1,6 +1,8 @@
 /*
- * A thrown projectile. On spawn it plays its sound on channel 2, sets its own destruction after
- * range seconds, and aims at a distant point. It spins and advances each physics step. Touching
+ * A thrown projectile. On its first frame it plays its sound on channel 2, sets its own
+ * destruction after range seconds, and takes its heading: the direction given to Aim, or else
+ * one of the four axes at random. It spins and advances along that heading from wherever it was
+ * spawned each physics step, so settings assigned right after AddComponent are honoured. Touching
  * the player triggers a music wave for MusicWave, or damage and the hit animation for any other
  * type, and then the projectile destroys itself.
  */
@@ -15,45 +17,47 @@
     public int speed = 2;
     public int damage = 5;
 
-    private Vector3 targetPosition;
+    private Vector3 heading;
+    private bool aimed;
+    private static readonly Vector3[] axisHeadings = {Vector3.left, Vector3.right, Vector3.down, Vector3.up};
     public AudioClip projectileSound;
 
-    void Awake() {
+    // Start rather than Awake: Awake runs inside AddComponent, before the shooter can assign
+    // the sound, range or aim.
+    void Start() {
 
         AudioManager.instance.PlaySingle(true, this.projectileSound, 2);
 
         // Range is a lifetime in seconds, not a distance.
         Destroy(gameObject, this.range);
-        // targetPosition starts at the world origin, so the target is a point such as (-999, 0,
-        // 0). The heading runs from the spawn point toward that point rather than along an exact
-        // axis.
-        int x = UnityEngine.Random.Range(0, 4);
-        switch(x) {
-            case 0:
-                targetPosition.x -= 999f;
-                break;
-            case 1:
-                targetPosition.x += 999f;
-                break;
-            case 2:
-                targetPosition.y -= 999f;
-                break;
-            case 3:
-                targetPosition.y += 999f;
-                break;
+        // Without an explicit aim, fly along one exact axis from the spawn point.
+        if (!aimed) {
+            heading = axisHeadings[UnityEngine.Random.Range(0, axisHeadings.Length)];
         }
     }
 
     void FixedUpdate() {
         transform.Rotate(new Vector3(0f, 0f, -45f) * (Time.deltaTime * 5));
-        // Speed is in units per second.
-        transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * this.speed);
+        // Speed is in units per second. The heading is in world space, so the spin does not bend the path.
+        transform.position += heading * (Time.deltaTime * this.speed);
     }
 
     void OnTriggerEnter2D(Collider2D other) {
         if (other.gameObject.CompareTag("Player")) {
             this.CollidePlayer(other);
         }
+    }
+
+    // Sends the projectile along the given direction instead of a random axis. The z component
+    // is ignored, and a direction too short to normalise leaves the heading as it is. Calling it
+    // after launch redirects the projectile mid-flight.
+    public void Aim(Vector3 direction) {
+        direction.z = 0f;
+        if (direction.sqrMagnitude < 0.0001f) {
+            return;
+        }
+        heading = direction.normalized;
+        aimed = true;
     }
 
     private void CollidePlayer(Collider2D other) {
